The first test in the DAIStreamUtil tests checks three separate jobs at once: reading files back, wrapping objects in binary form, and streaming objects to log text. When one part fails, the rest goes unchecked and the test name does not say what broke. The log filtering is also only half covered. The filtered form is checked only as text, and the unfiltered form only as XML. Each job should have its own test, and filtering should be pinned for both forms, filtered and unfiltered. The binary round trip should also be checked for an object that was read back from a file.

Right now one method covers three things. It writes a patient to a temporary .apf and .xml file and reads both back through ReadFromFile. It wraps the same patient with GetBinaryData, checks the broker context and the payload bytes, and unwraps it again. After the temp folder is gone, it streams the patient with StreamDataObject in two of the four possible argument combinations and checks the literal "null" for a null object. All of this runs in order inside one xUnit Fact. If the XML read-back assertion throws, the binary checks and every StreamDataObject check are skipped, and the report names only a long method that mentions everything.

The coverage gap is in the streaming part. StreamDataObject takes a second argument that picks XML and a third that filters. The test calls it as (false, true), which is filtered text, and as (true, false), which is unfiltered XML. Filtered XML and unfiltered text are never called. So nothing checks that filtering also hides the patient values when XML is asked for. For a log helper that is the case that matters most, since leaking patient data into an XML log line would go unnoticed. Take the patient from PatientWithStudy. Today StreamDataObject(patient, true, true) is never evaluated. Under the new test its result must lack the patient's name value and still contain "PatientName". StreamDataObject(patient, false, false) must contain the name value, just as the existing (true, false) call already must.

I split the method into focused tests. The first keeps its temp-folder round trip of the text and XML forms and gets a name that says only that. Its summary loses the sentence about the binary wrapper. The binary checks move, word for word, into their own Fact, so the broker context, the payload equality and the round trip stay exactly as strict as before. The streaming checks become a Theory over the XML flag. Each run asserts that the filtered form hides the value and keeps the attribute name, and that the unfiltered form keeps the value. The check for a null object gets its own small Fact, because it has nothing to do with the XML flag.

I use a Theory with InlineData for false and true rather than four hand-written calls. That way the filtered and unfiltered pair is checked the same way for both forms. The value string also appears no more often than it does today. I could have kept one test and only added the two missing calls. But that leaves the failure-masking problem in place, and it makes the long method longer still.

For the binary test, I also wrap an object that came back from ReadFromFile rather than from the builder. The object read from the .apf file is built by a different code path, through the text streamer and the dictionary. The binary wrapper should treat it no differently. So the new test writes the .apf form into a TempFolder, reads it back, passes it through GetBinaryData and GetDataObject, and compares the result with the original patient using Same. The first test already shows that Same(patient, fromApf) holds, so a failure here would point at the wrapper and not at the reader. I leave the XML comparison in the first test at the level of the first child, as it is today. Comparing the whole object would tighten an assumption the current test deliberately avoids.

No check is loosened. Every assertion in the old method is still there, in one of the new methods. The comments move with the checks they describe. The comment on filtering now says that both forms hide values when filtered and keep them when unfiltered, which matches the new assertions.

The imports stay the same. System.IO is still needed for File and MemoryStream. Broker and IDataObjectOutputStream are still used in the binary test. DataObjectSteps still supplies PatientWithStudy, Dictionary and Same. The resource test in the second method is left alone.

The new tests pin several things down. The binary payload must equal the binary streamer's own output, with no unused tail. The wrapper must round-trip both built and re-read objects. Filtering must hide patient values in text and XML alike, while attribute names stay. Unfiltered output must keep the values in both forms. A null object must still give "null".

@@ -14,10 +14,10 @@
     {
         /// <summary>
         /// Text (.apf) and XML files written by StreamerUtil must read back through the same
-        /// ReadFromFile call, and the binary wrapper must round-trip to an equal object.
+        /// ReadFromFile call.
         /// </summary>
         [Fact]
-        public void DAIStreamUtil_StreamsForLogsAndReadsBinaryApfAndXmlFormsBack()
+        public void ReadFromFile_ReadsTextAndXmlFormsWrittenByStreamerUtil()
         {
             IPersistentDataObject patient = PatientWithStudy();
             using (var dir = new TempFolder())
@@ -29,26 +29,10 @@
                 // exist on disk, so they are read from there.
                 IPersistentDataObject fromApf = DAIStreamUtil.ReadFromFile(dir.File("p.apf"), Dictionary, null, GetType().Assembly);
                 IPersistentDataObject fromXml = DAIStreamUtil.ReadFromFile(dir.File("p.xml"), Dictionary, null, GetType().Assembly);
-                BinaryDataObject binary = DAIStreamUtil.GetBinaryData(patient);
 
                 Assert.True(Same(patient, fromApf));
                 Assert.True(Same((IDataObject)patient.Children[0], (IDataObject)fromXml.Children[0]));
-                Assert.Equal("BINARY_STREAMER", binary.BrokerContext);
-                Assert.True(Same(patient, DAIStreamUtil.GetDataObject(binary)));
-                // the payload is what the binary streamer writes, without the buffer's unused tail
-                var written = new MemoryStream();
-                ((IDataObjectOutputStream)Broker.GetBroker("BINARY_STREAMER").CreateInstance("IDataObjectOutputStream")).WriteDataObject(written, patient);
-                Assert.Equal(written.ToArray(), binary.ByteBuffer);
             }
-            // With the third argument true, patient values are hidden but attribute names stay;
-            // the unfiltered XML form keeps the values.
-            string filtered = DAIStreamUtil.StreamDataObject(patient, false, true);
-            string xml = DAIStreamUtil.StreamDataObject(patient, true, false);
-            Assert.DoesNotContain("Müller", filtered);
-            Assert.Contains("PatientName", filtered);
-            Assert.Contains("Müller", xml);
-            // A null object gives the literal text "null" rather than an exception.
-            Assert.Equal("null", DAIStreamUtil.StreamDataObject(null));
         }
 
         [Fact]
@@ -63,5 +47,51 @@
             // FailException, not null.
             Assert.Throws<FailException>(() => DAIStreamUtil.ReadFromFile("NoSuchResource.xml", DAIDictionaryUtil.ConfigDictionary, null, typeof(IDataObject).Assembly));
         }
+
+        /// <summary>
+        /// The binary wrapper must carry exactly what the binary streamer writes and round-trip
+        /// to an equal object, also for an object that was itself read back from a file.
+        /// </summary>
+        [Fact]
+        public void GetBinaryData_WrapsTheBinaryStreamerOutputAndRoundTrips()
+        {
+            IPersistentDataObject patient = PatientWithStudy();
+            BinaryDataObject binary = DAIStreamUtil.GetBinaryData(patient);
+
+            Assert.Equal("BINARY_STREAMER", binary.BrokerContext);
+            Assert.True(Same(patient, DAIStreamUtil.GetDataObject(binary)));
+            // the payload is what the binary streamer writes, without the buffer's unused tail
+            var written = new MemoryStream();
+            ((IDataObjectOutputStream)Broker.GetBroker("BINARY_STREAMER").CreateInstance("IDataObjectOutputStream")).WriteDataObject(written, patient);
+            Assert.Equal(written.ToArray(), binary.ByteBuffer);
+
+            using (var dir = new TempFolder())
+            {
+                File.WriteAllText(dir.File("p.apf"), StreamerUtil.WritePersistentDataObjectToTextString(patient, Dictionary));
+                IPersistentDataObject fromApf = DAIStreamUtil.ReadFromFile(dir.File("p.apf"), Dictionary, null, GetType().Assembly);
+                Assert.True(Same(patient, DAIStreamUtil.GetDataObject(DAIStreamUtil.GetBinaryData(fromApf))));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StreamDataObject_HidesPatientValuesOnlyWhenFiltered(bool asXml)
+        {
+            IPersistentDataObject patient = PatientWithStudy();
+            // With the third argument true, patient values are hidden but attribute names stay,
+            // in the text form as in the XML form; unfiltered, both forms keep the values.
+            string filtered = DAIStreamUtil.StreamDataObject(patient, asXml, true);
+            Assert.DoesNotContain("Müller", filtered);
+            Assert.Contains("PatientName", filtered);
+            Assert.Contains("Müller", DAIStreamUtil.StreamDataObject(patient, asXml, false));
+        }
+
+        [Fact]
+        public void StreamDataObject_GivesTheTextNullForANullObject()
+        {
+            // A null object gives the literal text "null" rather than an exception.
+            Assert.Equal("null", DAIStreamUtil.StreamDataObject(null));
+        }
     }
 }
